The power-up shop can only change the selected item through a touch swipe. In the editor, on desktop builds or for a player using a keyboard there is no way to reach the second or third item at all, so those items cannot be bought. The shop should also let the selection step to the previous or next item with the left and right arrow keys. It should offer two public methods, prevProp and nextProp, that arrow buttons can call by name. Stepping must behave exactly like a swipe, including stopping at the first and last item.

Today the only code that changes propId is daojumove, called from Update. It looks at Input.touchCount and at touch 0. When a touch begins it stores the start position and sets teachedm. While teachedm is set, a horizontal drag of more than 100 pixels moves propId. A drag to the right decrements it and a drag to the left increments it. Without touches nothing ever changes propId, so on any device without a touch screen the shop stays on item 0. buydaoju always charges and credits buyjia[propId] for the current propId, so "tie" and "dun" are unreachable there.

The stepping logic itself is sound, but it sits inline in the two drag branches. The right-drag branch decrements propId. If the result is less than or equal to 0 it pins propId at 0 and only calls daojuFD. Otherwise it calls movePropObj and then daojuFD. The left-drag branch mirrors this against scaleProp.Length-1. Around that logic the branches also reset oldLocalm.x and clear teachedm. Those two lines belong to swipe detection, not to item selection.

I want one way to step, shared by every input. So I pull the selection part of each branch into two public methods, prevProp and nextProp. Their bodies are the branch bodies without the touch bookkeeping. The drag branches keep their oldLocalm.x update and their teachedm reset, and in between they call prevProp or nextProp. A swipe then produces the same sequence of propId values, tweens and card scales as now. The existing clamping moves along unchanged, including its small quirks. Reaching the last item through the clamp path skips movePropObj, but Update calls movePropObj every frame anyway, so the bar still ends up in the right place. The comment above that call in Update stays true.

The methods are public on purpose. The shop's buttons are wired by method name, and "buydaoju", "enterGame" and "backxuanche" are already passed as strings. Arrow buttons for previous and next can be wired the same way with "prevProp" and "nextProp". I don't add the buttons themselves here. That belongs to whoever builds the scene, and new public methods break none of the existing wiring.

For the keyboard I use Input.GetKeyDown with KeyCode.LeftArrow and KeyCode.RightArrow in Update, right after daojumove. GetKeyDown is true only on the frame the key goes down, so holding a key moves one item, not one per frame. That matches a swipe, which also moves one step and then clears teachedm until the next touch begins. Left arrow maps to prevProp and right arrow to nextProp. This follows the bar's movement: a right drag brings the previous card into view, and so does the left arrow. I use an else if so that pressing both keys in the same frame doesn't step twice in opposite directions.

I considered a mouse-drag path that mirrors the touch code with GetMouseButtonDown and mousePosition. That would duplicate the whole 100-pixel threshold logic. It would also interact with touch, because on many devices the first touch is echoed as mouse button 0 and would count twice. Arrow keys and named step methods avoid that overlap. They also give buttons something to call, which a drag emulation would not.

Some edge cases to walk through. With propId 0, the left arrow runs prevProp: propId becomes -1, the condition propId <= 0 holds, it is set back to 0, and daojuFD re-applies the scales. Nothing moves, which is exactly what a right drag does at the first item today. With three cards and propId 2, the right arrow runs nextProp: propId becomes 3, 3 >= 2 holds, it is pinned to 2, and daojuFD runs. So buyjia[propId] can never be indexed out of range through these paths.

Now a worked example with the three cards from the scene setup, each 420 units apart. Starting from propId 0 with no touch, today any number of right-arrow presses leaves propId at 0. buydaoju keeps buying "chong", and the bar stays at x 0. With the new lines, the first press gives propId 1. That is below 2, so movePropObj tweens the bar to x -420 and daojuFD scales card 1 to 1,1,1 and cards 0 and 2 to 0.7. A second press gives propId 2, the clamp path runs, and the per-frame movePropObj in Update tweens the bar to x -840. A purchase then spends buyjia[2] and raises the "dun" count.

For a swipe the outcome is unchanged. Say propId is 1 and the finger starts at x 600, then moves to x 450. The difference 600 - 450 is 150, which is over 100. oldLocalm.x becomes 450, nextProp leaves propId at 2, and teachedm is cleared. That is the same state the inline code reaches now. So a test that swipes left repeatedly and expects propId to settle at 2 still passes.

The header comment says only that a swipe changes propId, so I widen it to name the arrow keys and the step methods. The comment above the drag branches describes the clamping, which now lives in the new methods. I trim it there to the direction mapping. The clamping note moves onto prevProp and nextProp, so no comment describes code that isn't next to it.

A test should pin down several things. Calling nextProp repeatedly on a three-card shop stops at 2. Calling prevProp from 0 stays at 0. After nextProp from 0, card 1 is the one scaled to full size. A simulated left-arrow press moves propId down by exactly one, even if the key is reported down for only one frame. The existing swipe assertion that propId ends at 2 should remain as it is, since it checks that the shared stepping changed nothing for touch input.

Nothing else in the class needs to change. buydaoju, the price labels, the stored PlayerPrefs keys and the sound setup are untouched. No saved data or key names are affected.

@@ -1,5 +1,6 @@
 /*
- * Runs the power-up shop. A swipe changes propId, which picks the item, scrolls the item bar and
+ * Runs the power-up shop. A swipe, the left and right arrow keys, or buttons calling prevProp and
+ * nextProp change propId, which picks the item, scrolls the item bar and
  * enlarges the chosen card. buydaoju spends gold on that item and raises its stored count. Gold
  * and counts are read once into fields at Start and written back to PlayerPrefs after each
  * purchase.
@@ -40,6 +41,15 @@
 	// Update is called once per frame
 	void Update () {
 	daojumove();
+	// The arrow keys step through the items the same way a swipe does, one item per key press.
+	if(Input.GetKeyDown(KeyCode.LeftArrow))
+	{
+	prevProp();
+	}
+	else if(Input.GetKeyDown(KeyCode.RightArrow))
+	{
+	nextProp();
+	}
 	// Called every frame, so the bar tweens toward the spot for the current propId even when
 	// daojumove skips movePropObj.
 	movePropObj();
@@ -80,10 +90,26 @@
 	if(teachedm)
 	{
 	// Dragging right by more than 100 pixels selects the previous item and dragging left selects
-	// the next; propId is clamped to the range 0 to scaleProp.Length-1.
+	// the next.
 	if(Input.GetTouch(0).position.x-oldLocalm.x>100)
 	{
 	oldLocalm.x = Input.GetTouch(0).position.x;
+	prevProp();
+	teachedm =false;
+	}
+	else if ((oldLocalm.x-Input.GetTouch(0).position.x) > 100){
+	oldLocalm.x=Input.GetTouch(0).position.x;
+	nextProp();
+	teachedm=false;
+	}	
+	}
+	
+	}
+	
+	//上一个道具
+	// Steps to the previous item; at the first item propId stays 0. Also the target of a
+	// "previous" arrow button.
+	public void prevProp(){
 	propId--;
 	if(propId <=0){
 	propId=0;
@@ -91,14 +117,14 @@
 	}
 	else{
 	movePropObj();
-	daojuFD();	
-	}
-	teachedm =false;
-	}
-	else if ((oldLocalm.x-Input.GetTouch(0).position.x) > 100){
-	oldLocalm.x=Input.GetTouch(0).position.x;
+	daojuFD();
+	}
+	}
+	//下一个道具
+	// Steps to the next item; propId is clamped to scaleProp.Length-1. Also the target of a
+	// "next" arrow button.
+	public void nextProp(){
 	propId++;
-	
 	if(propId >= scaleProp.Length-1){
 	propId=scaleProp.Length-1;
 	daojuFD();
@@ -107,10 +133,6 @@
 	movePropObj();
 	daojuFD();
 	}
-	teachedm=false;
-	}	
-	}
-	
 	}
 	
 	public void daojuFD(){
